When the control point table editor model is set up with an element manager of the wrong type, with no manager, or with a manager that lacks one of the X, Y or LatitudeLongitude fields, the failure is a bare null reference that says nothing about the cause. A missing field definition is handed on to its column without any check.

Each of these cases should stop with an InvalidOperationException whose message names what is wrong: the manager type actually found, the missing field, or the column that cannot be built. Correctly configured tables must behave exactly as they do now.

The model takes its manager as an IObjectListManager, but it only works with a VirtualMapControlPointManager. The narrowing happens in the private property, which returns ElementManager as VirtualMapControlPointManager. An as cast never complains: it gives null for a manager of another type and also for no manager at all. The comment there admits this, but nothing acts on it. The constructor signature accepts any list manager, so the compiler does not catch the mistake either.

The first place that suffers is InitializeFieldDefinitions, which calls ControlPointManager.Field("X") straight away. Suppose the model is given some other IObjectListManager implementation. Under the present lines the property yields null and the call to Field throws a NullReferenceException, with no mention of which manager was passed or which was expected. With the new lines the property itself throws an InvalidOperationException saying that the control point table needs a VirtualMapControlPointManager, but its element manager is a, followed by the full name of the type it found. If there is no manager, the message ends in null instead.

The second weakness sits one step further on. The result of each Field call is used at once as field.Name. Whether Field returns null or throws for an unknown name still has to be checked in the manager. If it returns null for "Y", the present code adds the X definition and then dies on a null reference at the second Add, and the reader of the trace has to work out which of three near-identical statements was at fault. The new code stops at the lookup and reports the manager's type, the name "Y" and that the control point table needs that field. If Field already throws by itself, its exception passes through unchanged.

The third is the column setup. It passes the result of FieldDefinitionNamed directly to the ColumnDefinition constructor. The definitions are registered under each field's own Name, while the columns look them up by the fixed names LatitudeLongitude, X and Y. If a field's Name ever differs from the name it was asked for by, the lookup probably comes back null, and these lines neither notice nor say so. The trouble would then surface either inside ColumnDefinition or later, when the grid uses the column. I want it reported where the lookup happens, with the name of the column concerned.

I put the type check in the property and not in the constructor body. InitializeFieldDefinitions is an override, and the base class probably triggers it while the base constructor is running, so a check in this class's own constructor body would come too late. Every path that needs the concrete manager goes through the property, so one check there covers them all. A direct cast would be shorter, but it would let a null manager through, and its InvalidCastException would not say what the table needs the manager for.

For the fields I prefer a small private lookup, RequiredField, which returns an IField or throws, and I leave the three Add statements as they are. They still pass field.Name as the third argument, so the registration names stay the same. For the columns I use a helper that looks up, checks and adds, because the check belongs between the lookup and the new ColumnDefinition. It holds the result in a var, so it does not depend on the exact declared type that FieldDefinitionNamed returns.

InvalidOperationException fits all three cases: the object cannot work with the collaborators it holds, and the point of detection is not always the method that received the argument. An ArgumentException would suggest that the faulty parameter is at hand, which is not true inside a property getter. The type needs the System namespace, so I add that using next to System.Collections. I also document the exception on the constructor, since that is where someone creating the model would look.

One thing changes for a caller: code that relied on catching NullReferenceException from a misconfigured model would now see a different exception type. I consider that unlikely and the new type more honest. The background layer form model holds one of these table models and calls FullRefresh on it; neither the constructor signature nor any public member changes, so it compiles and runs as before.

For a proper manager nothing is different. The fields are still fetched in the order X, Y, LatitudeLongitude, and the columns are still added as LatitudeLongitude with 25, then X and Y with 20 each. The additional work is a few null comparisons during setup and one more each time Count is read.

Tests should pin the failures by content, not just by type. One would build the model with an unrelated list manager and expect an InvalidOperationException whose message contains that manager's type name. Another would use a manager without the Y field, if one can be arranged, and look for "Y" in the message. A third would build the model normally and check the three columns, their order and their widths, so that the new helper cannot disturb them.

@@ -8,6 +8,7 @@
  */
 namespace Syrofen.Drawing.Control.Adapting
 {
+	using System;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -25,6 +26,10 @@
 	{
 		#region Construction
 
+		/// <exception cref="InvalidOperationException">
+		/// The manager is not a <see cref="VirtualMapControlPointManager"/>, or a field or field
+		/// definition that the columns need is missing.
+		/// </exception>
 		public VirtualMapControlPointManagerTableModel( string astringName, IObjectListManager amanager, NumericPresentationManager anpm, IBackgroundLayerVirtualMapsDefinitionData virtualMapsDefinitionData, IStandAloneFeatureManager featureManager )
 			: base( astringName, amanager, anpm )
 		{
@@ -48,13 +53,13 @@
 		protected override void InitializeFieldDefinitions()
 		{
             //only need some of the available fields.
-		    IField field = ControlPointManager.Field("X");
+		    IField field = this.RequiredField("X");
 			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
 
-            field = ControlPointManager.Field("Y");
+            field = this.RequiredField("Y");
 			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
 
-            field = ControlPointManager.Field("LatitudeLongitude");
+            field = this.RequiredField("LatitudeLongitude");
 			this.FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
 		}
 
@@ -76,9 +81,23 @@
         {
             // The column order, LatitudeLongitude then X then Y, differs from the order in which
             // the field definitions were added.
-            this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("LatitudeLongitude"), 25));
-            this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("X"), 20));
-            this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Y"), 20));
+            this.AddColumnDefinition("LatitudeLongitude", 25);
+            this.AddColumnDefinition("X", 20);
+            this.AddColumnDefinition("Y", 20);
+        }
+
+        /// <summary>
+        /// Adds the column for the field definition of the given name. A missing definition is
+        /// reported here, before a column without a field can reach the grid.
+        /// </summary>
+        private void AddColumnDefinition(string fieldName, int width)
+        {
+            var definition = this.FieldDefinitionNamed(fieldName);
+            if (definition == null)
+                throw new InvalidOperationException(string.Format(
+                    "The control point table cannot build its \"{0}\" column, because there is no field definition of that name.",
+                    fieldName));
+            this.ColumnDefinitions.Add(new ColumnDefinition(definition, width));
         }
 
 		#endregion
@@ -178,11 +197,31 @@
 		{
 			get
 			{
-                // The as cast yields null when the element manager is not a
-                // VirtualMapControlPointManager.
-                return ElementManager as VirtualMapControlPointManager;
-			}
-		}
+                // The as cast yields null for a manager of another type and for no manager at
+                // all. Both are reported here, with the type that was found.
+                VirtualMapControlPointManager manager = ElementManager as VirtualMapControlPointManager;
+                if (manager == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The control point table needs a VirtualMapControlPointManager, but its element manager is {0}.",
+                        ElementManager == null ? "null" : "a " + ElementManager.GetType().FullName));
+                return manager;
+			}
+		}
+
+        /// <summary>
+        /// Returns the manager's field of the given name. A missing field is reported by name,
+        /// along with the type of the manager that lacks it.
+        /// </summary>
+        private IField RequiredField(string fieldName)
+        {
+            VirtualMapControlPointManager manager = ControlPointManager;
+            IField field = manager.Field(fieldName);
+            if (field == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no field named \"{1}\", which the control point table needs.",
+                    manager.GetType().FullName, fieldName));
+            return field;
+        }
 
         private IStandAloneFeatureManager FeatureManager { get; set; }
 
